The menu scenes each describe the game stages and the heart readout on their own. StageSelect and GameTip each carry a private copy of the stage names, and GameTip2 hard-codes its two tip labels. HeartValue and HeartTime are built by hand in four scenes. Adding, renaming or reordering a stage means changing several scenes that can silently drift apart. I want the game stages, their tips and the shared heart readout described once, with every menu scene built from that. Every object name, text, click index and creation order must stay exactly as it is today.

Today every menu scene but Logo starts with the same two lines, MainCamera() and then var canvas = Canvas(). The stage-related scenes then rebuild their own view of the game stages. StageSelect declares a local string array of "HopIn", "JumpUp" and "DoneFall". It loops over it to make buttons named Stage_ plus the name, sets strNameIndex to the name and wires each click to OnClickStageButton with the loop index. GameTip declares the same array again and makes TipButton_ buttons plus Tip_ labels whose text is "How to play " plus the name. GameTip2 skips the array. It writes out two labels, Tip_HopIn and Tip_JumpUp, with their texts spelled in full. Its comment explains that these are the games of the random pool, in build order.

So one fact, which game stages exist and in what order, is written three times, and each copy is kept in step only by comments. The StageSelect comment says its names match the build list's scene names. The GameTip2 comment says its tips follow build order. Both are promises the code does not enforce. If someone puts a fourth game into StageSelect's array and forgets GameTip, the two menus disagree about what index 3 means. If the random pool gains a game, GameTip2's literal array has to be found and extended by hand, with the tip text retyped.

The heart readout has the same shape. MainMenu, GameTip and GameOver each make a Label named HeartValue followed by a hidden Label named HeartTime. GameOver puts the pair under its HeartFrame. StageSelect makes only the hidden HeartTime. The hidden flag and the empty text are repeated at each site, and a slip in one scene would leave one menu's timer visible when the others start hidden.

My plan is to describe the stages once as data, in a small nested record with a Name and a Tip and a flag for membership in GameTip2's random pool. A static GameStages array holds them in build order: HopIn and JumpUp in the pool, DoneFall not. The Tip text comes from the name as "How to play " plus the name, which gives exactly the text every current site uses. The three scenes then read from that array. StageSelect and GameTip size their arrays by GameStages.Length and loop over it. GameTip2 takes the tips of the pool members, in array order. A plain string array plus a second array of pool flags would also work, but it would bring back the same problem of two lists that must line up, so one record per stage is the better shape.

For the buttons I want one helper that makes the stage button at a given index from a prefix, the canvas and an Action<int>. The helper wraps the click so it passes that index. Because the index reaches the lambda as a method parameter, each call captures its own value. The loops can then hand over their counter directly, and the int stage = i copy, with the comment explaining why it is needed, goes away. The copy is correct today, but the helper removes the need for it rather than relying on every new loop remembering it. I pass the controllers' handlers as lambdas, index => select.OnClickStageButton(index), rather than as method groups. A lambda compiles whatever OnClickStageButton returns and whatever parameter type it declares that an int converts to, just as the present () => select.OnClickStageButton(stage) does.

GameTip2 needs the pool's tips as a GameObject array, because TipImages is assigned a new[] of GameObject today. The file has no collections or LINQ import, so I use two plain loops: one counts the pool members, the other fills the array through a TipLabel helper. That keeps the file's imports as they are. The TipLabel helper makes the Tip_ label for a stage, and GameTip uses it too, so the naming rule for tips lives in one place.

For the hearts I add a Hearts helper that returns a tuple of the value label and the timer label. I also add a HeartTime helper for the timer alone, because StageSelect uses only the timer. The tuple's elements are evaluated left to right, so HeartValue is still created before HeartTime, as at every current site. The callers assign with deconstruction, such as (menu.heartValue, menu.heartTime) = Hearts(canvas). The file already uses value tuples in Register, so this matches its style. GameOver passes hearts.transform, so the pair still sits under HeartFrame.

The camera-and-canvas opening becomes a MenuCanvas helper that calls MainCamera and returns Canvas(). Logo, MainMenu, StageSelect, GameTip, GameTip2, OneMoreChance and GameOver use it. The order is unchanged: the camera object is created first, then the canvas root, then everything else. MainCamera and Canvas themselves stay as they are, because the HopIn and JumpUp scenes call both separately and keep the returned camera.

Order and names are what I must not disturb. The scripts probably look things up by name, or at least the layout is meant to match what they read, so every Stage_, TipButton_, Tip_, Price, Lock, HeartValue and HeartTime object keeps its name, parent and position in the creation sequence. Take StageSelect with i equal to 2. Today it makes a button named Stage_DoneFall whose click calls OnClickStageButton(2), with strNameIndex "DoneFall", a Price label and a Lock picture under it. Built from GameStages[2], it makes the same button, passes 2 and sets the same strNameIndex.

For GameTip2 today, TipImages is an array of two GameObjects: Tip_HopIn with text "How to play HopIn", then Tip_JumpUp with "How to play JumpUp". With the table, the first loop counts two pool members. The second loop creates the same two labels in the same order, because DoneFall's flag is false and it is skipped.

The stage table is a static readonly field on a static partial class, so it is initialised before any scene method first touches it. The other partial files are unaffected because they never refer to it. One edge remains that the table cannot close on its own. Register still names the game scenes by hand alongside their builder methods, so a stage added to GameStages must also be added to the build list. That is an honest limit: the tuples pair names with methods, and I do not want to change how the build list is registered. The comment on GameStages will say that Name is the build-list name, so the link is stated where a new stage would be added.

The header comment and the scene comments that describe the old per-scene arrays need mending. StageSelect's note about copying i becomes false, and so does GameTip's "copied for the lambda". The file header should mention that the game stages are listed once and that the menus build from that list.

A test should pin down the things that must not move. StageSelect has three stage buttons, and clicking the third passes 2. GameTip's TipImages[i] is the label for the stage whose button passes i. GameTip2's TipImages holds exactly Tip_HopIn then Tip_JumpUp with their texts. In MainMenu, GameTip and GameOver, HeartValue is active and HeartTime is inactive and created after it, and in GameOver both sit under HeartFrame. Those checks would also catch a future stage added in the wrong order.

@@ -4,7 +4,9 @@
  * RectTransform objects, each wrapping the one before. Dialog, Message and HeartAni build shared
  * widgets and hide them, and Loading gives a hidden label. Each menu scene makes a camera and
  * canvas, adds a controller, fills its fields with the objects it drives and wires button clicks
- * to its methods.
+ * to its methods. GameStages lists the game scenes once, in build order; the stage select, tip
+ * and random-pool tip menus build their buttons and tip labels from it, and Hearts gives the
+ * heart count and timer that several menus share.
  */
 using System;
 using UnityEngine;
@@ -127,25 +129,100 @@
 
     static GameObject Loading(Transform canvas) => Label("Loading", canvas, "Loading...", false).gameObject;
 
+    /// <summary>
+    /// The camera and a new canvas that every menu scene starts with, made in that order; returns
+    /// the canvas.
+    /// </summary>
+    static Transform MenuCanvas()
+    {
+        MainCamera();
+        return Canvas();
+    }
+
+    /// <summary>
+    /// The heart count and the hidden heart timer, made in that order under parent.
+    /// </summary>
+    static (Text value, Text time) Hearts(Transform parent) => (Label("HeartValue", parent), HeartTime(parent));
+
+    /// <summary>The heart timer alone, made hidden and empty.</summary>
+    static Text HeartTime(Transform parent) => Label("HeartTime", parent, "", false);
+
+    // ---- game stages -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// One game scene as the menus present it. Name is the scene's name in the build list and the
+    /// suffix of every object the menus make for it; Tip is the text of its how-to-play label.
+    /// </summary>
+    sealed class GameStage
+    {
+        public readonly string Name;
+        public readonly string Tip;
+
+        /// <summary>Whether GameTip2 shows a tip for it, as a game of the random pool.</summary>
+        public readonly bool InRandomPool;
+
+        public GameStage(string name, bool inRandomPool)
+        {
+            Name = name;
+            Tip = "How to play " + name;
+            InRandomPool = inRandomPool;
+        }
+    }
+
+    /// <summary>
+    /// The game scenes in build order. StageSelect and GameTip give each one a button whose click
+    /// passes its index here, and GameTip2 keeps the ones in the random pool, in the same order.
+    /// A stage added here must also be added to the build list in Register.
+    /// </summary>
+    static readonly GameStage[] GameStages =
+    {
+        new GameStage("HopIn", true),
+        new GameStage("JumpUp", true),
+        new GameStage("DoneFall", false),
+    };
+
+    /// <summary>
+    /// The button for the stage at index, named prefix plus the stage's name. The click passes
+    /// index; as a parameter it is fixed for this button, so a loop can hand over its own counter
+    /// without copying it first.
+    /// </summary>
+    static Button StageButton(string prefix, Transform canvas, int index, Action<int> click) =>
+        Btn(prefix + GameStages[index].Name, canvas, () => click(index));
+
+    /// <summary>The tip label for a stage, named Tip_ plus the stage's name.</summary>
+    static GameObject TipLabel(GameStage stage, Transform canvas) => Label("Tip_" + stage.Name, canvas, stage.Tip).gameObject;
+
+    /// <summary>The tip labels of the random pool's stages, in build order, for GameTip2.</summary>
+    static GameObject[] RandomPoolTips(Transform canvas)
+    {
+        int count = 0;
+        foreach (var stage in GameStages)
+            if (stage.InRandomPool)
+                count++;
+        var tips = new GameObject[count];
+        int next = 0;
+        foreach (var stage in GameStages)
+            if (stage.InRandomPool)
+                tips[next++] = TipLabel(stage, canvas);
+        return tips;
+    }
+
     // ---- menu scenes -------------------------------------------------------------------------------
 
     static void Logo()
     {
-        MainCamera();
-        Picture("Logo", Canvas()).gameObject.AddComponent<Logo>();
+        Picture("Logo", MenuCanvas()).gameObject.AddComponent<Logo>();
     }
 
     static void MainMenu()
     {
-        MainCamera();
-        var canvas = Canvas();
+        var canvas = MenuCanvas();
         Obj("GameManager").AddComponent<MainMenuGameManager>();
         var menu = Obj("MainMenu").AddComponent<MainMenu>();
         menu.bestScoreText = Label("BestScore", canvas);
         var sound = Btn("BtnSound", canvas, menu.SoundOnOff);
         menu.soundOn = Picture("SoundOn", sound.transform).gameObject;
-        menu.heartValue = Label("HeartValue", canvas);
-        menu.heartTime = Label("HeartTime", canvas, "", false);
+        (menu.heartValue, menu.heartTime) = Hearts(canvas);
         menu.diaValue = Label("DiaValue", canvas);
         menu.heartAni = HeartAni(canvas).gameObject;
         menu.dialog = Dialog(canvas);
@@ -177,23 +254,19 @@
 
     static void StageSelect()
     {
-        MainCamera();
-        var canvas = Canvas();
+        var canvas = MenuCanvas();
         Obj("PlayService").AddComponent<PlayserviceSupport>();
         var select = Obj("StageSelect").AddComponent<MainMenuStageSelect>();
-        select.heartTime = Label("HeartTime", canvas, "", false);
+        select.heartTime = HeartTime(canvas);
         select.diaValue = Label("DiaValue", canvas);
         select.message = Message(canvas);
-        // These names match the game scenes' names in the build list.
-        string[] stages = { "HopIn", "JumpUp", "DoneFall" };
-        select.stageButtons = new MainMenuStageButton[stages.Length];
-        for (int i = 0; i < stages.Length; i++)
-        {
-            // stage copies i for the lambda. The for loop has a single i for every pass, so
-            // capturing i itself would give each button the final value, 3.
-            int stage = i;
-            var b = Btn("Stage_" + stages[i], canvas, () => select.OnClickStageButton(stage)).gameObject.AddComponent<MainMenuStageButton>();
-            b.strNameIndex = stages[i];
+        // One button per game stage; its click passes the stage's index in GameStages, and
+        // strNameIndex is the stage's name in the build list.
+        select.stageButtons = new MainMenuStageButton[GameStages.Length];
+        for (int i = 0; i < GameStages.Length; i++)
+        {
+            var b = StageButton("Stage_", canvas, i, index => select.OnClickStageButton(index)).gameObject.AddComponent<MainMenuStageButton>();
+            b.strNameIndex = GameStages[i].Name;
             b.textPrice = Label("Price", b.transform);
             b.LockObj = Picture("Lock", b.transform).gameObject;
             select.stageButtons[i] = b;
@@ -204,20 +277,15 @@
 
     static void GameTip()
     {
-        MainCamera();
-        var canvas = Canvas();
+        var canvas = MenuCanvas();
         var tip = Obj("GameTip").AddComponent<MainMenuGameTip>();
-        tip.heartValue = Label("HeartValue", canvas);
-        tip.heartTime = Label("HeartTime", canvas, "", false);
-        string[] stages = { "HopIn", "JumpUp", "DoneFall" };
-        tip.TipImages = new GameObject[stages.Length];
-        for (int i = 0; i < stages.Length; i++)
-        {
-            // Copied for the lambda, as in StageSelect.
-            int stage = i;
-            Btn("TipButton_" + stages[i], canvas, () => tip.OnClickStageButton(stage));
+        (tip.heartValue, tip.heartTime) = Hearts(canvas);
+        tip.TipImages = new GameObject[GameStages.Length];
+        for (int i = 0; i < GameStages.Length; i++)
+        {
+            StageButton("TipButton_", canvas, i, index => tip.OnClickStageButton(index));
             // TipImages[i] holds the label for the stage whose button passes i.
-            tip.TipImages[i] = Label("Tip_" + stages[i], canvas, "How to play " + stages[i]).gameObject;
+            tip.TipImages[i] = TipLabel(GameStages[i], canvas);
         }
         Btn("BtnCloseTip", canvas, tip.OnClickCloseTip);
         Btn("BtnBack", canvas, tip.OnClickBackButton);
@@ -225,19 +293,17 @@
 
     static void GameTip2()
     {
-        MainCamera();
-        var canvas = Canvas();
+        var canvas = MenuCanvas();
         var tip = Obj("GameTip2").AddComponent<MainMenuGameTip2>();
         tip.loadingScreen = Loading(canvas);
-        // One tip for each game of the random pool, in build order.
-        tip.TipImages = new[] { Label("Tip_HopIn", canvas, "How to play HopIn").gameObject, Label("Tip_JumpUp", canvas, "How to play JumpUp").gameObject };
+        // One tip for each game of the random pool, in build order, as GameStages marks them.
+        tip.TipImages = RandomPoolTips(canvas);
         Btn("BtnGo", canvas, tip.GoGameStage);
     }
 
     static void OneMoreChance()
     {
-        MainCamera();
-        var canvas = Canvas();
+        var canvas = MenuCanvas();
         var g = Obj("OneMoreChance");
         g.AddComponent<AudioSource>();
         var omc = g.AddComponent<MainMenuOneMoreChance>();
@@ -276,14 +342,12 @@
 
     static void GameOver()
     {
-        MainCamera();
-        var canvas = Canvas();
+        var canvas = MenuCanvas();
         var over = Obj("GameOver").AddComponent<MainMenuGameOver>();
         over.scoreText = Label("Score", canvas);
         over.bestScoreText = Label("BestScore", canvas);
         var hearts = Ui("HeartFrame", canvas);
-        over.heartValue = Label("HeartValue", hearts.transform);
-        over.heartTime = Label("HeartTime", hearts.transform, "", false);
+        (over.heartValue, over.heartTime) = Hearts(hearts.transform);
         // BtnMainMenu and BtnRetry each appear in two groups, so the same name exists under two
         // parents.
         over.OneButton = Ui("OneButton", canvas);
